When MoveTo merges into a folder that already exists, one file that cannot be copied raises an exception at the caller, even though the method answers with true or false. This happens when the target file exists and update is false, or when the target is locked. Such a file should give a false result, the other files should still be copied, and the source folder must stay.

The merge branch of MoveTo walks the files of the source and calls fi.CopyTo directly, with nothing around it. CopyTo throws an IOException when the target file exists and update is false, and it also throws when an existing target is locked or read-only, even with update set to true. Nothing in the loop turns that into the result variable, so the exception leaves a method whose contract is a bool. The main form stores the value of MoveTo in DriveRda, and stores the value of Move in the same variable, so it probably expects a failed move to arrive as false from either one.

Take a source with a.txt and b.txt, a destination that already holds a.txt, and update false. If a.txt comes first, today CopyTo throws on it, b.txt is never tried, and the caller gets an IOException instead of a value. With the change, the copy of a.txt yields false, so result becomes false; b.txt is then copied and yields true, but true && false keeps result at false. The delete is guarded by result, so the source stays and MoveTo returns false. With update true and nothing locked, both copies yield true, the delete runs, and its outcome is returned as it is today.

I put the catch around each single file, in a small private CopyFile that returns a bool. One try around the whole loop would also stop the exception, but it would abandon every file after the first bad one, and which files got across would depend on listing order. The copy has to stand on the left of && so that it still runs once result is false; the other way round, a first failure would silently skip the rest. Skipping existing files when update is false and still answering true is not an option either, because the delete would then destroy the only copy of the skipped source file.

The catch takes Exception and drops the cause, because a bool has no room for it. The catch covers the copying of a file only: if the source folder itself cannot be listed, GetFiles still throws as before. A failed merge also leaves files in both places, so a second run with update false will fail on those already copied; with update true it simply overwrites them. The comment above the final return speaks only of subfolders deciding the delete, so it has to mention files as well.

A test should pin down the conflict with update false: no exception, a false result, the existing a.txt unchanged, b.txt present in the destination, and the source folder intact. The same conflict one level down is worth a case, since it has to keep the outer source too. A clean merge with update true should still return true and remove the source.

@@ -54,8 +54,9 @@
                     // The path is built with a backslash, which assumes Windows separators.
                     string wS = wDi.FullName + @"\" + fi.Name;
                     // Files are copied, not moved, and update controls whether files already at
-                    // the destination are overwritten.
-                    fi.CopyTo( wS,update );
+                    // the destination are overwritten. A file that cannot be copied makes the
+                    // result false, and the remaining files are still tried.
+                    result = CopyFile( fi, wS, update ) && result;
                 }
 
                 // ディレクトリをコピー（再帰を使用）
@@ -69,10 +70,32 @@
                 // 削除
                 if( result ) { result = CgDirectoryUtil.Delete( source ); }
 
-                // After merging, the source is deleted only when every subfolder moved, and the
-                // returned value is the result of that delete.
+                // After merging, the source is deleted only when every file was copied and every
+                // subfolder moved. The returned value is then the result of that delete;
+                // otherwise it is false and the source stays.
                 return result;
             }
         }
+
+        /// <summary>
+        /// CopyFile
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="destination"></param>
+        /// <param name="update"></param>
+        /// <returns></returns>
+        private static bool CopyFile( FileInfo file, string destination, bool update ) {
+            bool stat = true;
+            try {
+                // This fails if the destination file exists and update is false, or if the
+                // existing file cannot be overwritten.
+                file.CopyTo( destination, update );
+            } catch( Exception ) {
+                // The caller only needs to know that this file was not copied.
+                stat = false;
+            }
+
+            return stat;
+        }
     }
 }
